A speech bubble can say only one thing. When its display time runs out it is taken away, so an exchange of two or three lines needs a separate bubble for each, with the caller working out when the previous one ends. A new bubble that comes too early at the same position cuts the old one off.

A bubble should be able to carry further lines that follow in order in the same place, each with its own display time, literal setting and optional pause. Any additional display time applies to every line. Closing the bubble drops the lines still waiting. Single-line bubbles must behave as they do now.

The bubble is built around exactly one text. The constructor stores `sTextID`, `iTimeToDisplay` and `bLiteral` as fields of the watcher, `OnAdd` turns them into a message and a timer, and `Update` unregisters the component and sets `bToBeDestroyed` as soon as `iDisplayTimer` is zero. There is no point at which a second text could enter.

The cost falls on callers. To let a character say two things in a row, a script has to add two watchers and know when the first is done. With the default time of -1 that moment depends on the length of the resolved text and on whether it is translated, so a delay that fits one language is probably wrong in another. If the second bubble comes early at the same position, the conflict check closes the first one mid-sentence.

Take a Regular bubble in literal mode with the text "Hold the line!", which is 14 characters, and no additional time. Today the popup timer becomes 60 + 14*2 = 88, and when the display timer reaches zero the bubble is gone. If a second line should stand for 90, the caller must wait out the first and add a new watcher. With the new lines the first text still gets 88. At the moment that ended the bubble before, the second text goes into the same component with a timer of 90, and only when that runs out is the bubble removed.

I want the sequence to live in the watcher, because `Update` is the one place that knows when a line has ended. Chaining separate watchers, where one adds the next on its way out, would also work, but the caller would then hold a reference to a bubble that is already dead after the first line. Code such as the Zhamla behaviour keeps its current bubble and calls `Close` on it, and that call should end the whole exchange, whichever line happens to be up.

The three settings that belong to a text rather than to the bubble move together into a small private type, `BubbleLine`, along with a pause. Position, width, side, tile set and library category stay with the bubble, since they describe the speaker. The constructor signature does not change, and its arguments simply become the first line. Later lines come in through `AddFollowUp`, whose optional arguments have the same defaults as the constructor, so -1 still means a time worked out from length.

`OnAdd` mixes two jobs: building and registering the component, and filling it with a text. Only the second has to happen again for each line. I split the text half into `ResolveText`, `GetDisplayTime` and `ShowLine`, and `OnAdd` finishes by showing the first line. The calls keep their order: library lookup, translation check, variable parsing, literal override, timer, font, message, refresh. The lookup still runs in literal mode although its result is discarded, because skipping it is a separate matter.

The timer rule is worth restating carefully, because I fold two assignments into one choice. Today the non-Trunk value is written first and a Trunk bubble overwrites it. I pick one or the other instead: 80 plus 3 per character for Trunk, 60 plus 2 for everything else, and 8 per character in either case when the text is translated and the `InMenuDescription` font exists. Twenty untranslated characters still give 140 and 100. `iAdditionalDisplayTime` was added in every case, and I keep that for every line, since a caller who asks for slower reading presumably wants it throughout.

For later lines I reuse the registered component rather than build a fresh one. Callers reach into `xChatRC` after adding the bubble. The housing wisp shifts `v2OffsetRenderPos` on it, and the trunk chat sets its `fAlpha`. A new component per line would lose such adjustments without a word, and it would leave anyone holding the old reference with something that is no longer drawn.

Reuse has a price, which is state left over from the previous line. `ShowLine` assigns `fontOverride` only when the text names a font that exists, so a plain line after a specially styled one would inherit the wrong font. `bTranslated` is also written after `RefreshBubble`, so the refresh of a second line would run with the first line's value. `ShowNextLine` resets both before it shows the text. I keep those resets out of `ShowLine`, so the path for a first line touches nothing it did not touch before.

The timers need no such reset. A later line is shown only when `iDisplayTimer` is already zero, which is also the value `OnAdd` gives it before the first text, and `ShowLine` writes a new `iPopupTimer`. The component should therefore start over just as it does for a new bubble. That rests on how it runs its timers, so it still has to be checked in the game, along with whether the popup animation plays again for each line.

For the pause I lean on `DelayFor`, which already hides the bubble by zeroing its alpha and holds `Update` back while it counts down. Calling it right after the new text is in place hides that text until its turn. With a pause of 3, the first two `Update` calls return early, so the line's time does not run down while nobody can read it. A pause of zero is ignored by `DelayFor`, and the next line then follows directly.

Closing needs one addition. `Close` now clears the waiting lines before it unregisters the component, so that a further `Update` on a bubble already marked for destruction cannot bring up another text. `Update` calls `Close` itself when nothing is waiting, which does the same two things it does inline today.

The conflict rules stay as they are, but they weigh more with several lines. Another bubble at exactly the same position closes this one, and that now takes the rest of the exchange with it, which is right when a speaker starts on something new. A new Trunk bubble is still turned away while this one stands, and so it is turned away for as long as the whole sequence lasts. I say the first in the summary on `CheckConflict`, because it is the part a caller is likely to trip over.

A test should pin the single-line case first: the same timer for literal, translated and Trunk texts, and removal on the first zero of the display timer. Then two lines should appear in order on one and the same `xChatRC`, with `bToBeDestroyed` false between them and true after the second. A plain line after one with its own font should have no override. `Close` during the first line should leave nothing to follow, and a pause of 3 should keep the alpha at zero for two further updates.

@@ -3,9 +3,11 @@
  * text comes from a text library, or is the given string in literal mode. The constructor and
  * public fields only store settings. OnAdd builds and registers the ChatbubbleRendercomponent,
  * resolves the text and sets how long it shows, so colours, fAlpha, xAttachToThis and
- * iAdditionalDisplayTime must be set before the watcher is added. Update drives the component and
- * removes it when its display timer reaches zero.
+ * iAdditionalDisplayTime must be set before the watcher is added. Update drives the component. When
+ * its display timer reaches zero, the next line queued with AddFollowUp takes over the bubble, and
+ * the component is removed once no line is left.
  */
+using System.Collections.Generic;
 using SoG;
 using Microsoft.Xna.Framework;
 
@@ -17,11 +19,12 @@
         Vector2 v2ChatBubblePosition;
 
         public ChatbubbleRendercomponent xChatRC;
-        string sTextID;
         int iMaxWidth;
-        int iTimeToDisplay;
         bool bRenderToRight;
-        bool bLiteral;
+
+        // The constructor's text, and the lines that take over the bubble after it, in order.
+        BubbleLine xFirstLine;
+        readonly Queue<BubbleLine> qxFollowUps = new Queue<BubbleLine>();
 
         public bool bStrangeShake;
         public bool bRenderAsGUI;
@@ -41,10 +44,8 @@
             ChatbubbleRendercomponent.ChatTileSet enTileSet = ChatbubbleRendercomponent.ChatTileSet.Regular, string sLibraryCategory = "DialogueSnippets")
         {
             this.v2ChatBubblePosition = v2ChatBubblePosition;
-            this.sTextID = sTextID;
             this.iMaxWidth = iMaxWidth;
-            this.iTimeToDisplay = iTimeToDisplay;
-            this.bLiteral = bLiteral;
+            xFirstLine = new BubbleLine(sTextID, iTimeToDisplay, bLiteral, 0);
             bRenderToRight = bDisplayOnRight;
             this.bRenderAsGUI = bRenderAsGUI;
             this.enTileSet = enTileSet;
@@ -53,6 +54,35 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// One text shown in the bubble, with the settings that belong to it alone.
+        /// </summary>
+        class BubbleLine
+        {
+            public readonly string sTextID;
+            public readonly int iTimeToDisplay;
+            public readonly bool bLiteral;
+            public readonly int iPauseBefore;
+
+            public BubbleLine(string sTextID, int iTimeToDisplay, bool bLiteral, int iPauseBefore)
+            {
+                this.sTextID = sTextID;
+                this.iTimeToDisplay = iTimeToDisplay;
+                this.bLiteral = bLiteral;
+                this.iPauseBefore = iPauseBefore;
+            }
+        }
+
+        /// <summary>
+        /// Queues a line that is shown in this bubble once the lines before it have run out. It uses
+        /// the bubble's library category. The bubble is hidden for iPauseBefore Update calls before
+        /// the line appears. Can be called both before and after the watcher is added.
+        /// </summary>
+        public void AddFollowUp(string sTextID, int iTimeToDisplay = -1, bool bLiteral = false, int iPauseBefore = 0)
+        {
+            qxFollowUps.Enqueue(new BubbleLine(sTextID, iTimeToDisplay, bLiteral, iPauseBefore));
+        }
 
         public override void OnAdd()
         {
@@ -88,8 +118,16 @@
             if (xAttachToThis != null)
                 xChatRC.v2OffsetRenderPos = v2ChatBubblePosition;
 
-            string sText = CAS.GetLibraryText(sLibraryCategory, sTextID);
-            bool bTranslated = CAS.TranslationExists(sLibraryCategory, sTextID);
+            ShowLine(xFirstLine);
+        }
+
+        /// <summary>
+        /// Gets the text to show for a line, and whether it counts as translated.
+        /// </summary>
+        string ResolveText(BubbleLine xLine, out bool bTranslated)
+        {
+            string sText = CAS.GetLibraryText(sLibraryCategory, xLine.sTextID);
+            bTranslated = CAS.TranslationExists(sLibraryCategory, xLine.sTextID);
 
             sText = Program.game.Dialogue_ParseVariables(sText);
 
@@ -105,25 +143,43 @@
 
             // Literal mode discards the looked-up text, so sTextID is shown as given, without
             // variable parsing or the [PLAYER] swap, and it counts as untranslated.
-            if (bLiteral)
-            {
-                sText = sTextID;
+            if (xLine.bLiteral)
+            {
+                sText = xLine.sTextID;
                 bTranslated = false;
             }
 
+            return sText;
+        }
+
+        /// <summary>
+        /// Works out how long a line stays up, given its resolved text.
+        /// </summary>
+        int GetDisplayTime(BubbleLine xLine, string sText, bool bTranslated)
+        {
             // An explicit time wins; otherwise the time scales with length. For 20 untranslated
             // characters: 60 + 20*2 = 100, or for Trunk 80 + 20*3 = 140. Translated text uses 8
             // per character when the InMenuDescription font exists. iAdditionalDisplayTime is
-            // added in every case.
-            if (iTimeToDisplay != -1)
-                xChatRC.xBubble.iPopupTimer = iTimeToDisplay;
-            else
-            {
-                xChatRC.xBubble.iPopupTimer = 60 + sText.Length * (bTranslated && FontManager.dsxCategoryFonts.ContainsKey("InMenuDescription") ? 8 : 2);
-                if (enTileSet == ChatbubbleRendercomponent.ChatTileSet.Trunk)
-                    xChatRC.xBubble.iPopupTimer = 80 + sText.Length * (bTranslated && FontManager.dsxCategoryFonts.ContainsKey("InMenuDescription") ? 8 : 3);
-            }
-            xChatRC.xBubble.iPopupTimer += iAdditionalDisplayTime;
+            // added in every case, for follow-up lines too.
+            if (xLine.iTimeToDisplay != -1)
+                return xLine.iTimeToDisplay + iAdditionalDisplayTime;
+
+            bool bSlowText = bTranslated && FontManager.dsxCategoryFonts.ContainsKey("InMenuDescription");
+            if (enTileSet == ChatbubbleRendercomponent.ChatTileSet.Trunk)
+                return 80 + sText.Length * (bSlowText ? 8 : 3) + iAdditionalDisplayTime;
+
+            return 60 + sText.Length * (bSlowText ? 8 : 2) + iAdditionalDisplayTime;
+        }
+
+        /// <summary>
+        /// Puts a line's text, display time and font into the component that OnAdd has built.
+        /// </summary>
+        void ShowLine(BubbleLine xLine)
+        {
+            bool bTranslated;
+            string sText = ResolveText(xLine, out bTranslated);
+
+            xChatRC.xBubble.iPopupTimer = GetDisplayTime(xLine, sText, bTranslated);
 
 
 
@@ -131,7 +187,7 @@
             // only if FontManager has it.
             if (sLibraryCategory != "DialogueSnippets") //These are special texts
             {
-                string sFontName = CAS.GetMiscTextFontName(sLibraryCategory, sTextID);
+                string sFontName = CAS.GetMiscTextFontName(sLibraryCategory, xLine.sTextID);
                 if (FontManager.dsxCategoryFonts.ContainsKey(sFontName))
                     xChatRC.fontOverride = FontManager.dsxCategoryFonts[sFontName];
             }
@@ -146,7 +202,8 @@
         /// <summary>
         /// Runs against a watcher that is about to be added. A new Trunk bubble is flagged for
         /// destruction and this one stays. Any other new bubble at exactly this position closes
-        /// this one. Nothing happens once this bubble is already being destroyed.
+        /// this one, and its waiting follow-up lines are dropped. Nothing happens once this bubble is
+        /// already being destroyed.
         /// </summary>
         public override void CheckConflict(Watcher xWatcherToAdd)
         {
@@ -168,8 +225,12 @@
                 Close();
         }
 
+        /// <summary>
+        /// Removes the bubble at once. Follow-up lines that are still waiting are never shown.
+        /// </summary>
         public void Close()
         {
+            qxFollowUps.Clear();
             xChatRC.Unregister();
             bToBeDestroyed = true;
         }
@@ -185,6 +246,23 @@
 
             xChatRC.fAlpha = 0f;
             iDelayFor = iTime;
+        }
+
+        /// <summary>
+        /// Lets the next follow-up line take over the bubble. The component is reused, so changes
+        /// that callers have made to xChatRC, such as its render offset, carry over.
+        /// </summary>
+        void ShowNextLine()
+        {
+            BubbleLine xLine = qxFollowUps.Dequeue();
+
+            // ShowLine sets a font only when the text names one, and sets bTranslated only after
+            // the refresh, so the previous line's values must not linger.
+            xChatRC.fontOverride = null;
+            xChatRC.bTranslated = false;
+
+            ShowLine(xLine);
+            DelayFor(xLine.iPauseBefore);
         }
 
         public override void Update()
@@ -204,8 +282,10 @@
 
             if (xChatRC.xBubble.iDisplayTimer == 0)
             {
-                xChatRC.Unregister();
-                bToBeDestroyed = true;
+                if (qxFollowUps.Count > 0)
+                    ShowNextLine();
+                else
+                    Close();
             }
         }
     }
